UI that needs a particular kind of game mode, such as the score-run play button, can only reach it through an inspector index into the meta game's mode list, or through the currently active mode. If the list is reordered or another mode is inserted, the index points at the wrong mode and the lookup quietly returns nothing. Callers also cannot ask where the active mode sits in the list. I want a way to find and start a mode by its type, without relying on indices, and a way to read the active mode's position. Existing index-based calls must behave as they do today.

Today there are two typed lookups on BaseMetaGame. GetGameModeType<T>() type-checks only currentGameMode. GetGameModeType<T>(int i) takes the mode at index i and falls back to currentGameMode only when the index is out of range. Both pass the result through ConvertGameModeType, which accepts T or a subclass and gives null for anything else. Neither one ever searches gameModes for a mode of the requested type.

That makes callers depend on the order of the inspector list. The score-run button is known to call GetGameModeType<GameMode_ScoreRun>(gameModeIndex). Take a list of [GameMode_Levels, GameMode_ScoreRun] with no active mode. A button holding index 1 gets the score-run mode. If someone reorders the list to [GameMode_ScoreRun, GameMode_Levels], the same index 1 returns the levels mode. The type check rejects it, and because the mode at that index is not null there is no fallback, so the button gets null. The no-index overload does not help either: with no active mode it returns null even though a score-run mode sits in the list.

I add a static FindGameModeType<T>(). It first tries the active mode through ConvertGameModeType. That way, if a run of that type is already going, callers get the live instance rather than some other T further down the list. If the active mode is not a T, it walks gameModes in order and returns the first mode that converts. Without a meta game, or with no matching mode, it returns null, the same "nothing available" answer the other helpers give. With the reordered list above and no active mode, FindGameModeType<GameMode_ScoreRun>() returns the mode at position 0, and with the original order it returns the one at position 1. The order stops mattering.

I could instead change GetGameModeType<T>() so that it also searches the list. But UI may rely on it meaning "the current mode if it is a T", for example to decide whether a completion banner belongs to this mode. Turning null into a non-running mode from the list would change what those callers get. A separate method keeps the existing overloads exactly as they are. For the same reason I leave the int overload's fallback rules alone, and only extend its summary so readers know where to go for an index-free lookup. The no-index overload gets a short summary stating that it looks only at the current mode.

Starting by type is the natural companion. StartGameModeType<T>() calls FindGameModeType<T>() and, when that finds a mode, hands it to the existing StartGameMode(BaseMetaGameMode). Recording lastMenuScene, assigning activeGameMode and calling the mode's own StartGameMode all behave as before. It returns the mode it started, or null when there is none, and in that case nothing is started and no scene is loaded. I use a distinct name rather than a generic StartGameMode<T>() overload so that reading a call site never raises a question about which overload applies. Since it resolves through the static lookup, it works against the persistent _metaGame, which is the only instance that survives after MetaGameAwake anyway.

For the position of the active mode, I add IndexOfGameMode(BaseMetaGameMode) and a currentGameModeIndex property built on it. IndexOfGameMode returns -1 for a null argument, for a missing list, or for a mode that was never added. gameModeCount already treats a null list as empty, so I handle it the same way here instead of throwing. currentGameModeIndex therefore gives -1 whenever no mode is active. That is also the value the static helpers already treat as "use the current mode", since GetMetaProgressIndex() passes -1 to GameModeByIndex. Passing currentGameModeIndex to any of those index-taking helpers therefore resolves to the active mode either way.

There are some edge cases to check. A mode added twice to the list gives its first position, which is what List.IndexOf returns. A mode started directly through StartGameMode(BaseMetaGameMode) without being added to the list is active but has index -1. FindGameModeType still returns it when it matches T, because the active mode is checked first. The search also needs to be safe when gameModes is null, which is possible before AddGameMode runs on an object created from script. The Scenes example builds its meta game that way.

None of the existing members change signature or behaviour. GetGameMode, both GetGameModeType overloads, ConvertGameModeType, StartGameMode and the static forwarding helpers read exactly as before, so BaseGame, GameModeButton, GameCompletionUI and the score-run button compile and behave unchanged. Switching the button over to the type lookup is a later, separate step in its own file.

A test should pin down a few cases. With no active mode, FindGameModeType returns the first matching mode in list order. When an active mode matches, it is returned even if an earlier list entry also matches. When nothing matches, the result is null. StartGameModeType on a missing type leaves activeGameMode null. currentGameModeIndex is -1 before any start and equals the list position after StartGameMode(int). Finally, GetGameModeType<T>(1) on the reordered list still returns null, which confirms the old overload is untouched.

@@ -25,6 +25,10 @@
 
 		protected BaseMetaGameMode activeGameMode;
 		public BaseMetaGameMode currentGameMode { get { return activeGameMode; } }
+		/// <summary>
+		/// Position of the active mode in gameModes, or -1 when no mode is active or it was never added.
+		/// </summary>
+		public int currentGameModeIndex { get { return IndexOfGameMode(activeGameMode); } }
 
 		public string mainMenuScene;
 		/// <summary>
@@ -50,6 +54,19 @@
 			return null;
 		}
 
+		public int IndexOfGameMode(BaseMetaGameMode gameMode)
+		{
+			// -1 for null, for a mode that was never added, or when there is no list yet.
+			if (gameMode == null || gameModes == null)
+			{
+				return -1;
+			}
+			return gameModes.IndexOf(gameMode);
+		}
+
+		/// <summary>
+		/// Type-checks only the current mode; FindGameModeType also searches the list.
+		/// </summary>
 		public static T GetGameModeType<T>() where T : BaseMetaGameMode
 		{
 			if (_metaGame != null)
@@ -61,7 +78,7 @@
 
 		/// <summary>
 		/// An invalid index falls back to the current mode, which is then type-checked like the
-		/// other overload.
+		/// other overload. To find a mode without depending on list order, use FindGameModeType.
 		/// </summary>
 		public static T GetGameModeType<T>(int i) where T : BaseMetaGameMode
 		{
@@ -77,6 +94,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds a mode by type rather than by index: the active mode when it is a T, otherwise the
+		/// first T in gameModes. Returns null without a meta game or when no mode of that type exists.
+		/// </summary>
+		public static T FindGameModeType<T>() where T : BaseMetaGameMode
+		{
+			if (_metaGame != null)
+			{
+				T mode = ConvertGameModeType<T>(_metaGame.currentGameMode);
+				if (mode != null)
+				{
+					return mode;
+				}
+				if (_metaGame.gameModes != null)
+				{
+					foreach (BaseMetaGameMode candidate in _metaGame.gameModes)
+					{
+						mode = ConvertGameModeType<T>(candidate);
+						if (mode != null)
+						{
+							return mode;
+						}
+					}
+				}
+			}
+			return null;
+		}
+
 		protected static T ConvertGameModeType<T>(BaseMetaGameMode mode) where T : BaseMetaGameMode
 		{
 			if (mode != null)
@@ -161,6 +206,20 @@
 			{
 				StartGameMode(gameModes[i]);
 			}
+		}
+
+		/// <summary>
+		/// Starts the mode FindGameModeType gives for T and returns it, or returns null and starts
+		/// nothing when there is no such mode.
+		/// </summary>
+		public T StartGameModeType<T>() where T : BaseMetaGameMode
+		{
+			T mode = FindGameModeType<T>();
+			if (mode != null)
+			{
+				StartGameMode(mode);
+			}
+			return mode;
 		}
 
 		public void StartGameMode(BaseMetaGameMode gameMode)
